Starting a story phase or an arcade game from the main menu loads the game scene in one blocking step, so the menu freezes on its last picture until the game appears, with no sign that the press was taken. We want an optional loading screen that fades in over the menu, shows how far loading has come, and stays up until the game takes over. While it is loading, another press must not start a second game or change the mode already chosen. Menu scenes that have no loading screen set up must load as they do now.

Both ways into the game end in the same pair of statements. LoadPhase sets the story mode, sets GameSceneJustLoaded and calls SceneManager.LoadScene with "GameScene"; StartArcade does the same two things after it has built the mission list. LoadScene is the blocking variant, so the player sees the menu stand still for as long as the game scene takes to come in. Nothing in either path gives the manager a chance to draw anything in between.

The cure is to load with SceneManager.LoadSceneAsync and keep the menu scene alive while that runs. That needs something to show, so the manager gets two optional inspector references: a CanvasGroup for the overlay and a RectTransform for the bar. A CanvasGroup suits the job because its alpha gives me the fade and its blocksRaycasts keeps pointer clicks off the menu behind it. I drive the bar through its horizontal scale rather than a Slider, which keeps the file on the core engine namespaces and leaves the look to whoever builds the scene.

Once loading is spread over many frames, a problem appears that the blocking call hardly had: the menu's buttons still work. Suppose the player starts an arcade game in Normal mode and presses the One fail button a few frames later. With a background load and no protection, the second press would overwrite ArcadeMode, generate a new mission list and begin a second load. So I keep a flag that is true while a load is running, and both LoadPhase and StartArcade return at once when it is set. In StartArcade the check comes before the menu lookup, so no GameManager value is touched.

The flag alone does not cover everything. LoadPhase plays whatever phase the selection has already stored, and StageSelectionMenuItem is the one that calls it, so a second phase choice could probably alter the stored phase before my check is reached. The overlay blocking raycasts from its first frame closes that for mouse and touch. Keyboard or gamepad submission does not go through raycasts, so if the menu supports it, that path still has to be checked in the selection menu itself.

Not every menu scene will have an overlay. The example scene wires its buttons to StartArcadeNormal and StartArcadeOneFail from code and knows nothing of a loading screen. When the overlay reference is empty I therefore call SceneManager.LoadScene exactly as today and leave the flag alone. That also avoids the worst mixture, a silent background load behind a menu that still takes clicks.

I considered simply turning on a static "loading" picture before the blocking call. It would be shorter, but it could show neither a fade nor progress, since no frames are drawn during the block. Moving both starts into one shared method is the better base: the flag on GameManager, the choice between direct and background loading, and the scene name then live in one place instead of two copies.

Inside the background load I set allowSceneActivation to false, because otherwise a quick load could cut the fade off halfway. Unity then holds progress at 0.9 until activation is allowed, so the loop waits for two things: alpha at 1 and progress at 0.9 or more. Only then is the bar set to full and activation allowed. The bar value is progress divided by 0.9, so it covers its whole range rather than stopping a tenth short.

Take a fade time of 0.25 seconds and frames of 0.05 seconds. Each frame adds 0.2 to alpha, so the overlay is opaque after about five frames. If progress reads 0.45 at some point, the bar stands at half. Should the scene be ready by the second frame, the switch still waits for the fade; should it take three seconds, the overlay sits at full alpha and the bar keeps moving. Under the present lines the same press yields no intermediate picture in either case. A fade time of zero needs its own branch to avoid dividing by zero, and there alpha goes straight to 1.

I use Time.unscaledDeltaTime for the fade. A player may come back to the menu from a paused game, and if the time scale were still zero, a fade on scaled time would never finish and the game would never start. Yielding null each frame does not depend on the time scale either, so the loop keeps turning.

The overlay also needs a known starting state. Someone laying out the scene may well leave it visible, so Start sets its alpha to 0 and deactivates it before it looks at gm.MainMenuMode. The loading flag needs no reset after success, because a normal scene load destroys this manager along with the menu scene. I set the flag only after the load operation exists and has accepted the activation setting, so a scene missing from the build settings does not leave the menu locked.

GameSceneJustLoaded is still set before the load begins, in both modes. The difference is that the menu now runs for some frames with it already true. Its name suggests that only the game scene reads it, so this is probably harmless, but it is worth a search before merging. StartCoroutine also needs the manager's object to be active, which is probably so, given that its buttons and the stage menu call into it there.

A play mode test should pin down the following. With an overlay assigned, StartArcadeNormal followed a frame later by StartArcadeOneFail leaves ArcadeMode at Normal, and the game scene arrives once. The overlay is inactive after Start, active right after a start, and at alpha 1 before the scene changes, also with the time scale at zero. With no overlay, LoadPhase still reaches the game scene with GameMode set to Story and GameSceneJustLoaded true.

@@ -3,13 +3,28 @@
  * for one, and its buttons set up GameManager for a story or arcade game before loading GameScene.
  * Menus are looked up in menuSystem.menuItemList by the component they carry, so the list order
  * does not matter. If no item carries that component, the call does nothing. GameSceneJustLoaded
- * is set before every load of GameScene.
+ * is set before every load of GameScene. With a loading screen assigned, GameScene loads in the
+ * background behind it and further starts are ignored; without one it is loaded directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MainMenuSceneManager : MonoBehaviour {
+    // Unity holds the progress of a load at this value until the scene may be activated.
+    private const float ReadyProgress = 0.9f;
+    private const string GameSceneName = "GameScene";
+
     [SerializeField] private MultiscreenMenuSystem menuSystem;
+
+    [Header("Loading screen (optional)")]
+    [SerializeField] private CanvasGroup loadingScreen;
+    // Scaled horizontally from 0 to 1, so its pivot belongs on the side it grows from.
+    [SerializeField] private RectTransform loadingBar;
+    [SerializeField] private float loadingFadeTime = 0.25f;
+
+    // True while GameScene loads in the background; no other game may be started then.
+    private bool isLoadingGame;
 
     private GameManager gm {
         get { return Singleton<GameManager>.Instance; }
@@ -17,6 +32,10 @@
 
     // MultiscreenMenuSystem has shown its first menu in Awake; open the one the game asked for.
     private void Start() {
+        if (loadingScreen != null) {
+            loadingScreen.alpha = 0f;
+            loadingScreen.gameObject.SetActive(false);
+        }
         switch (gm.MainMenuMode) {
             case MainMenuMode.ShowStageSelector:
                 ShowStageSelectionMenu(false);
@@ -30,12 +49,15 @@
     }
 
     /// <summary>
-    /// Plays the current phase (set by the phase selection) in story mode.
+    /// Plays the current phase (set by the phase selection) in story mode. Does nothing while a
+    /// game is already loading.
     /// </summary>
     public void LoadPhase() {
+        if (isLoadingGame) {
+            return;
+        }
         gm.GameMode = GameMode.Story;
-        gm.GameSceneJustLoaded = true;
-        SceneManager.LoadScene("GameScene");
+        LoadGameScene();
     }
 
     #region Button methods
@@ -56,9 +78,13 @@
 
     /// <summary>
     /// Reads the stage and ball chosen in the arcade selection menu and stores them with the mode
-    /// in GameManager. It then builds a mission list for that stage and loads the game scene.
+    /// in GameManager. It then builds a mission list for that stage and loads the game scene. Does
+    /// nothing while a game is already loading.
     /// </summary>
     private void StartArcade(ArcadeMode arcadeMode) {
+        if (isLoadingGame) {
+            return;
+        }
         int menuIndex = FindMenuIndex<ArcadeSelectionMenuItem>();
         if (menuIndex < 0) {
             return;
@@ -71,8 +97,7 @@
         gm.CurrentBallKey = arcadeMenu.SelectedBall;
         // Reads gm.CurrentStage, so this must come after SetCurrentStage.
         gm.MissionManager.GenerateNewMissionList(gm.CurrentStage.Index);
-        gm.GameSceneJustLoaded = true;
-        SceneManager.LoadScene("GameScene");
+        LoadGameScene();
     }
 
     /// <summary>
@@ -105,4 +130,48 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Loads the game scene, behind the loading screen if there is one.
+    /// </summary>
+    private void LoadGameScene() {
+        gm.GameSceneJustLoaded = true;
+        if (loadingScreen == null) {
+            SceneManager.LoadScene(GameSceneName);
+            return;
+        }
+        StartCoroutine(LoadGameSceneInBackground());
+    }
+
+    /// <summary>
+    /// Fades the loading screen in while the game scene loads, and switches to the scene once it is
+    /// ready and the fade is over.
+    /// </summary>
+    private IEnumerator LoadGameSceneInBackground() {
+        AsyncOperation load = SceneManager.LoadSceneAsync(GameSceneName);
+        load.allowSceneActivation = false;
+        isLoadingGame = true;
+
+        loadingScreen.gameObject.SetActive(true);
+        loadingScreen.blocksRaycasts = true;
+        while (loadingScreen.alpha < 1f || load.progress < ReadyProgress) {
+            // Unscaled, so that the fade also ends when the time scale is zero.
+            loadingScreen.alpha = loadingFadeTime > 0f
+                ? Mathf.MoveTowards(loadingScreen.alpha, 1f, Time.unscaledDeltaTime / loadingFadeTime)
+                : 1f;
+            SetLoadingBar(load.progress / ReadyProgress);
+            yield return null;
+        }
+        SetLoadingBar(1f);
+        load.allowSceneActivation = true;
+    }
+
+    private void SetLoadingBar(float progress) {
+        if (loadingBar == null) {
+            return;
+        }
+        Vector3 scale = loadingBar.localScale;
+        scale.x = Mathf.Clamp01(progress);
+        loadingBar.localScale = scale;
+    }
 }
